The SQL expression preview for a selected pipeline step can evaluate only one expression per run. Previewing a second expression on the same step means a whole new aggregate, which prepares the dependencies and previews the loader and preceding steps again. Let whoever builds the job supply further expression jobs for that step. They should run after the existing one, in the order given, on the same prepared state, with a repeated job running only once. The full ordered set should be readable from the job. Construction with a single expression must behave as it does today, and any failure still fails the whole run.

The aggregate takes exactly one expression job through its constructor, stores it in PreviewSqlExpressionJob and yields it as the final child. Everything ahead of it is preparation: the warehouse timestamp, the preview dependencies, the loader and the steps before the selected one. The comment on the children says the expression job relies on the preview state that the loader and preceding steps leave in the shared context. That preparation belongs to the selected step, not to a particular expression, yet the class ties one full preparation to one expression.

The cost shows with two expressions, A and B, on the same step. Under the present lines they need two aggregates of five children each, so ten child jobs, eight of them preparation. With further expression jobs accepted, a single aggregate yields the timestamp job, the dependencies job, the loader job, the preceding-steps job, then A, then B: six children, and the preparation appears once. A third expression adds one child rather than five. Both expressions are also evaluated against the same prepared state, which matters when someone wants to compare them.

I take the extra jobs as a trailing params array on the existing constructor. PublishSqlStepExpressionPreviewJobFactory constructs this class with five arguments, and that call keeps compiling and supplies an empty array. A second constructor would repeat the assignments for no gain, and replacing the single parameter with a collection would break that call. Moving the loop over expressions up to the factory would not help, because each aggregate it built would still carry its own preparation children.

PreviewSqlExpressionJob stays exactly as it is and keeps returning the job passed in the fourth position, since other code probably reads its result from there. Next to it I expose the complete ordered collection, with that same job first. Children then yields from the collection instead of from the single property, so what is readable and what runs cannot drift apart. I leave the interface alone: code that holds the job only through its interface does not gain the collection, but whoever constructs the aggregate already has the jobs it passes in. Extending the interface can wait until a consumer needs it.

Repeats need a decision. If A is the main job and the extras are A and B, yielding everything blindly would list A twice as a child, and running one job object twice in an aggregate is probably not something the job classes expect. I keep the first occurrence and skip later ones, so that input gives A, B. The consequence is that the collection can be shorter than the arguments, so a reader should not match results to arguments by position; the documentation on the constructor says so. Building a separate list also means that a caller changing its array afterwards does not alter the children.

Failure handling needs no new rule. ErrorBehavior is Fail for the aggregate, and I keep it for additional expressions: if B fails, the run fails even though A may have finished. Tolerating individual expressions would be a different feature with its own reporting. One thing still has to be checked: that an expression job keeps its result on itself and does not overwrite anything in the shared context that the next expression reads. The existing comment only promises that the expression job consumes that state, so I would confirm this before a caller starts passing several.

Tests should pin the child order for three constructions. With five arguments, there are five children, the expression job is last, and the collection holds just that job. With extras B and C, there are seven children ending in A, B, C, with the loader and preceding-steps jobs each appearing once and before A. With extras A and B, the collection is A, B. In every case PreviewSqlExpressionJob should be the same object as the first entry of the collection. A run where B fails should also fail as a whole.

@@ -1,8 +1,8 @@
 /*
- * Runs the jobs needed to produce a SQL expression for one selected step of a pipeline. First the
+ * Runs the jobs needed to produce SQL expressions for one selected step of a pipeline. First the
  * warehouse timestamp is initialised, then the preview dependencies are prepared, then the loader
- * and the steps before the selected step are previewed. The SQL expression job runs last. Any
- * failure fails the whole aggregate.
+ * and the steps before the selected step are previewed. The SQL expression jobs run last, one or
+ * more of them, all on the same prepared preview state. Any failure fails the whole aggregate.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -17,21 +17,42 @@
     private IPreviewBeforeSelectedStepJob previewPrecedingStepsJob;
     private IInitializeWarehouseTimestampJob initializeWarehouseTimestampJob;
 
-    public PreviewPipelineStepSqlExpressionJob(IBootstrappingPreviewPipelinesJob previewDependenciesJob, IPreviewLoaderJob previewLoaderJob, IPreviewBeforeSelectedStepJob previewPrecedingStepsJob, IPreviewStepSqlExpressionJob previewSqlExpressionJob, IInitializeWarehouseTimestampJob initializeWarehouseTimestampJob)
+    /// <summary>
+    /// The additional SQL expression jobs must belong to the same selected step. They run after
+    /// previewSqlExpressionJob in the order given. A job that is passed more than once runs only
+    /// once, at its first position.
+    /// </summary>
+    public PreviewPipelineStepSqlExpressionJob(IBootstrappingPreviewPipelinesJob previewDependenciesJob, IPreviewLoaderJob previewLoaderJob, IPreviewBeforeSelectedStepJob previewPrecedingStepsJob, IPreviewStepSqlExpressionJob previewSqlExpressionJob, IInitializeWarehouseTimestampJob initializeWarehouseTimestampJob, params IPreviewStepSqlExpressionJob[] additionalSqlExpressionJobs)
         :base(previewDependenciesJob)
     {
         this.previewLoaderJob = previewLoaderJob;
         this.previewPrecedingStepsJob = previewPrecedingStepsJob;
         this.initializeWarehouseTimestampJob = initializeWarehouseTimestampJob;
         PreviewSqlExpressionJob = previewSqlExpressionJob;
+
+        var sqlExpressionJobs = new List<IPreviewStepSqlExpressionJob> { previewSqlExpressionJob };
+        foreach (var additionalJob in additionalSqlExpressionJobs)
+        {
+            if (!sqlExpressionJobs.Contains(additionalJob))
+            {
+                sqlExpressionJobs.Add(additionalJob);
+            }
+        }
+        PreviewSqlExpressionJobs = sqlExpressionJobs;
     }
 
     public IPreviewStepSqlExpressionJob   PreviewSqlExpressionJob   { get; }
+
+    /// <summary>
+    /// All SQL expression jobs in the order they run. The first is PreviewSqlExpressionJob.
+    /// </summary>
+    public IReadOnlyList<IPreviewStepSqlExpressionJob> PreviewSqlExpressionJobs { get; }
+
     public override JobErrorBehavior    ErrorBehavior           => JobErrorBehavior.Fail;
 
     /// <summary>
-    /// The yield order sets the child order. The loader and preceding steps come before
-    /// PreviewSqlExpressionJob, which relies on the preview state they leave in the shared context.
+    /// The yield order sets the child order. The loader and preceding steps come before the
+    /// PreviewSqlExpressionJobs, which all rely on the preview state they leave in the shared context.
     /// </summary>
     protected override IEnumerable<IJob>  Children
     {
@@ -41,7 +62,10 @@
             yield return PreviewDependenciesJob;
             yield return previewLoaderJob;
             yield return previewPrecedingStepsJob;
-            yield return PreviewSqlExpressionJob;
+            foreach (var sqlExpressionJob in PreviewSqlExpressionJobs)
+            {
+                yield return sqlExpressionJob;
+            }
         }
     }
 
